The chart manager can only switch charts by position, even though every chart has a name and charts are already removed by name. A host that wants to show the chart called "Pie" has to fetch the name array, look up its position, and then select that position. The doc comment on the index-based selector even says it selects by name. The host also cannot ask which chart is currently shown, and is not told when that changes. Hosts should be able to select a chart by name, read the current chart's name and index, and be notified when the displayed chart changes.

Today `ChartsManager` keeps two lists in step: `m_chartsCtrlList` holds the `ChartsCtrl` entries and `m_itemSource` holds the wrapping `TabItem`s, which are bound as the items source of `tbl_container`. The tab headers are collapsed, so nobody can click between charts. The only way to change the visible chart is `SelectChartsByIndex`, which writes the given index straight into `tbl_container.SelectedIndex`. Its summary reads "通过图表名选择显示图表", which says it selects by chart name, but its parameter is an index and it does nothing with names.

Names are already first-class elsewhere in this class. `RemoveCharts` finds a chart with `m_chartsCtrlList.FindIndex` on `Name` and uses the same index for both lists. `GetChartsNameArray` returns the names in tab order. The host side (the page item) builds its `ChartsCtrl` entries with `new ChartsCtrl(...)` and a name. A host that keeps names in a combo box or in saved state therefore has to call `GetChartsNameArray`, search the array itself, and then call `SelectChartsByIndex`. That is three steps for something the manager can do in one. The mismatched comment shows that selecting by name was the intended shape.

The second gap is reading the selection back. Nothing public tells the host which chart is on screen. `SelectedIndex` lives on `tbl_container`, which is a named element inside the control, so a host that wants to highlight the matching entry in its own selector has to remember what it last set. That breaks as soon as `Init` resets the selection to 0 or `ClearCharts` empties the tabs. The manager itself changes the selection in `Init` after adding the charts, so the host cannot track it purely from its own calls.

I plan to add `SelectChartsByName(string name)` returning a bool, two read-only properties `SelectedChartsIndex` and `SelectedChartsName`, and an event `SelectedChartsChanged`. I also correct the summary of `SelectChartsByIndex` so that it says it selects by index. Its behaviour stays exactly as it is: it still assigns the index without any checks. Callers passing indexes today get the same result.

For the lookup I reuse the pattern `RemoveCharts` already has, `FindIndex` on `m_chartsCtrlList`. Because the two lists are kept in step, the index found is also the tab index. If there is no match the method returns false and leaves the selection alone. This mirrors `RemoveCharts`, which returns without touching anything when `FindIndex` gives -1. Returning a bool, rather than throwing or silently doing nothing, lets a host fall back, for example to the first chart, when a remembered name no longer exists. For the comparison I use `string.Equals(chartsCtrl.Name, name)` rather than `chartsCtrl.Name.Equals(name)`. `Name` is an auto-property on a struct and can be null, and a null name on one entry should not make the lookup throw for every other name. I leave `RemoveCharts` as it is, because changing its exception behaviour is not part of this request.

I considered a plain `SelectChartsByName` that returns void and calls `SelectChartsByIndex` with the result of an `Array.IndexOf` over `GetChartsNameArray()`. That allocates an array per call and, on a miss, would pass -1 to the tab control and clear the selection. Clearing the visible chart because of a typo is worse than reporting failure. Searching the list directly avoids both problems.

For `SelectedChartsIndex` I simply return `tbl_container.SelectedIndex`. `SelectedChartsName` reads that index and returns `m_chartsCtrlList[index].Name` only when the index is at least 0 and below `m_chartsCtrlList.Count`. Otherwise it returns null, which covers the empty manager and the moment after `ClearCharts`. Because `AddCharts` always adds a `TabItem`, even an empty `Grid` for a null `ChartsObject`, the index of the tab control and the list index line up. A chart without a chart object is still selectable by name and still reports its name.

The event needs a source of truth. Hooking only my own setters would miss `Init` setting `SelectedIndex = 0`, direct `SelectChartsByIndex` calls, and the tab control moving the selection itself when items are cleared or removed. So I subscribe to `tbl_container.SelectionChanged` once, in the parameterless `Init`, right after the items source is bound. That `Init` runs from the constructor, so the subscription happens exactly once per control, while the public `Init(IEnumerable<ChartsCtrl>)` can be called many times without stacking handlers.

One trap is that `SelectionChanged` is a routed event that bubbles. A chart that contains a list box, combo box or its own tab control raises `SelectionChanged`, and that event would bubble up through the `Grid` inside our `TabItem` to `tbl_container`. Without a filter, the host would be told that the displayed chart changed whenever a user picked an item inside a chart. The handler therefore returns early unless `e.OriginalSource` is `tbl_container` itself. I do not mark the event handled, so anything else listening further up still sees it as before.

The event is a plain `EventHandler` with `EventArgs.Empty`. The host reads `SelectedChartsName` or `SelectedChartsIndex` in its handler, so I avoid a new event-args type for one string. I copy the delegate to a local before invoking it, the usual pattern for events in this style of code.

Take an example with charts named "Bar", "Pie" and "Line" passed to `Init`. Today, after `Init`, the first tab is selected. To show "Pie" the host must call `GetChartsNameArray()`, which returns { "Bar", "Pie", "Line" }, find position 1, and call `SelectChartsByIndex(1)`. It then has no way to read back that "Pie" is showing. With the new members, `SelectChartsByName("Pie")` returns true and sets the selected index to 1. `SelectedChartsIndex` is then 1 and `SelectedChartsName` is "Pie", and `SelectedChartsChanged` has fired. A second example: `SelectChartsByName("Radar")` finds no match and returns false. The index stays 1 and the name stays "Pie", and no event fires because the selection did not move.

Some edge cases. With duplicate names, the first match wins, the same rule `RemoveCharts` follows, and the comment says so. Passing null as the name matches only an entry whose `Name` is null, which is consistent with `string.Equals`. When `ClearCharts` runs while a chart is selected, the tab control probably drops its selection to -1 and raises `SelectionChanged`. The event then fires, and `SelectedChartsName` returns null because -1 fails the range check. `Init` with a non-empty sequence leads to an event for the selection at index 0. Whether one or two events fire around a re-`Init` depends on the tab control's own selection handling, which I still have to check. Hosts should treat the event as "re-read the selection" rather than count notifications. `UpdateData`, `AddCharts` and `GetChartsNameArray` are untouched, and the page item's construction of `ChartsCtrl` values keeps compiling because the struct does not change.

I also extend the header comment at the top of the class, so that it says charts can be chosen by name as well as by index and that the manager reports changes of the shown chart. The summary of `SelectChartsByIndex` becomes "通过图表索引选择显示图表".

Tests should check several things. After `Init` with three named charts, `SelectChartsByName` on the middle name returns true and both properties report index 1 and that name. An unknown name returns false and leaves the index unchanged. After `ClearCharts`, `SelectedChartsName` is null. A `SelectionChanged` raised by a selector nested inside a chart does not raise `SelectedChartsChanged`, while selecting by index or by name does.

@@ -4,6 +4,8 @@
  * position: its ChartsCtrl in m_chartsCtrlList and its wrapping TabItem in m_itemSource, which is
  * the tab control's items source. Init fills both from a sequence, UpdateData pulls fresh data
  * into every chart that has a data method, and the name array lists the charts in tab order.
+ * A chart can be selected by index or by name, the shown chart can be read back by index or
+ * name, and SelectedChartsChanged tells the host whenever the shown chart changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         protected ObservableCollection<TabItem> m_itemSource;
 
+        /// <summary>
+        /// 当前显示的图表改变时触发（通过SelectedChartsName或SelectedChartsIndex读取新图表）
+        /// </summary>
+        public event EventHandler SelectedChartsChanged;
+
         public ChartsManager()
         {
             InitializeComponent();
@@ -41,6 +48,10 @@
             // Binding the observable collection makes later adds and removes show up in the tab
             // control without resetting ItemsSource.
             tbl_container.ItemsSource = m_itemSource;
+
+            // Subscribed once here, since this overload only runs from the constructor; the
+            // public Init can be called again without adding the handler twice.
+            tbl_container.SelectionChanged += OnContainerSelectionChanged;
         }
 
         /// <summary>
@@ -156,12 +167,67 @@
         }
         
         /// <summary>
-        /// 通过图表名选择显示图表
+        /// 通过图表索引选择显示图表
         /// </summary>
         /// <param name="index">示图图表在列表中的index</param>
         public void SelectChartsByIndex(int index)
         {
             tbl_container.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 通过图表名选择显示图表
+        /// </summary>
+        /// <param name="name">图表名称</param>
+        /// <returns>找到并选中图表时返回true，否则返回false</returns>
+        public bool SelectChartsByName(string name)
+        {
+            // Like RemoveCharts, the first chart with the given name wins; no match leaves the
+            // current selection as it is.
+            int iIndex = m_chartsCtrlList.FindIndex(chartsCtrl => string.Equals(chartsCtrl.Name, name));
+
+            if (iIndex == -1)
+                return false;
+
+            // The list index is also the tab index because both lists are kept in step.
+            tbl_container.SelectedIndex = iIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前显示图表的索引（没有选中图表时为-1）
+        /// </summary>
+        public int SelectedChartsIndex
+        {
+            get { return tbl_container.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// 当前显示图表的名字（没有选中图表时为null）
+        /// </summary>
+        public string SelectedChartsName
+        {
+            get
+            {
+                int iIndex = tbl_container.SelectedIndex;
+
+                if (iIndex < 0 || iIndex >= m_chartsCtrlList.Count)
+                    return null;
+
+                return m_chartsCtrlList[iIndex].Name;
+            }
+        }
+
+        private void OnContainerSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from lists or combo boxes inside a chart; only changes
+            // of the tab control itself mean that another chart is shown.
+            if (e.OriginalSource != tbl_container)
+                return;
+
+            EventHandler handler = SelectedChartsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
